The redirect web server repeats itself in ways that make it harder to follow than its job warrants. The query conversion loop adds to its result in two different places and mixes the one-value rule with filling the dictionary. Both response methods hand the same content type to the shared writer, although nothing ever varies it, and unpack values into locals used only once. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same parsed parameters, same exceptions and messages, same status, headers and body for both pages.

The class does two small jobs: it turns the query of a redirect into a dictionary that AuthorizationGrantResponse.ReadValue can consume, and it writes one of two pages back to the browser. Neither job is complicated, yet both are spelled out with more moving parts than they need. I want to remove the repetition without altering anything the browser or the calling code can observe.

The conversion loop is the larger part. For each key it fetches the values, and then three outcomes are interleaved with the bookkeeping: a null array adds a null entry and continues, an array whose length is not one throws InvalidDataException, and otherwise the first element is added. There are therefore two calls to parameters.Add and a continue between them, so a reader has to trace the flow to be sure that every key ends up with exactly one entry or an exception.

What the loop really contains is a question about one key, namely what its only value is, wrapped in a trivial copy. I separate the two. ReadSingleValue takes the collection and the key and returns null, returns the single value, or throws. The loop is then one Add per key, which makes the one-entry-per-key property obvious at a glance. The comments about repeated names and about rejecting rather than picking move along with the check they explain, reworded slightly because the check no longer sits inside the loop.

Take the query "?code=a&state=b". Under the present lines the loop visits code, gets an array holding only "a", passes the length check and adds it, and then does the same for state with "b". Under the new lines ReadSingleValue returns "a" and then "b", and the loop adds each under its key. The dictionary handed on to ReadValue has the same two entries, inserted in the same order.

Now take "?code=a&code=b". The key code appears once with two values, so the present check sees a length of 2 and throws InvalidDataException with the text "Query parameter code has multiple values." In the new form the same check in ReadSingleValue throws the same exception with the same text, and it leaves the loop before anything is added for that key. I deliberately keep the comparison as not equal to one instead of turning it into greater than one, since an empty array would otherwise slip through to an index error.

A less obvious case is a query part with no equals sign, such as "?foo". A NameValueCollection can hold such a part under a null key, and then GetValues returns the text as its value while the dictionary's Add refuses the null key with ArgumentNullException. Because the argument to Add is evaluated before Add runs, the new loop still asks for the values first and fails in Add afterwards. If several such parts share the null key, the multiple-values exception still comes first, as it does today. Whether a bare part deserves gentler treatment is a separate question, and I leave it alone here.

I consider replacing the loop with a LINQ ToDictionary call. It would be shorter still, but the collection enumerates as untyped objects, so it needs a cast, and the one-value rule would still need a home outside the lambda. Keeping the foreach with a small helper stays closer to how the file is written. I also keep the ArgumentNullException guard on requestQuery where it is, since removing it would change which failure a null collection produces. With a second method now taking the collection, spelling out System.Collections.Specialized in each signature becomes tiresome, so I import that namespace and use the short type name in both.

On the response side, ReturnErrorResponse and ReturnSuccessResponse both pass ContentType to WriteResponse. These are two overrides with the same argument in the same position, and the writer merely assigns it to response.ContentType. A parameter that always receives the same class-level name suggests a variation that does not exist. I drop it and let WriteResponse use ContentType directly, so a future third page cannot forget it or supply something inconsistent with the UTF-8 encoding assigned on the following line.

The locals in the two overrides then lose their purpose. In the error path, output.Item1 and output.Item2 go straight into the call, with the comment still saying which is the status and which is the body. The remark about the status being passed as an int goes, since the signature of WriteResponse already says that. In the success path the status is the constant OK and the body comes from the factory, so the whole method fits in one call. The stray this qualifier on _factory goes as well, so both overrides refer to the field the same way.

Evaluation order matters slightly here, because the factory is supplied from outside and could throw. Today the success body is produced before WriteResponse is entered, so a throwing factory leaves the response untouched by this class. Passing the call as an argument keeps that, since arguments are evaluated before the method body starts. In the error path the tuple is still fetched on its own line first. For a successful grant the browser therefore still gets status 200 with the factory's text, and for a failure it gets whatever status and text the factory chooses.

Nothing outside the class has to move. AuthorizationGrantFlow constructs the server with the redirect URI, the text factory and the timeout, and that constructor is not involved. The overrides keep their signatures, and the methods whose shape changes are private and static, so no other code can be calling them.

A test should pin the behaviour through the listener rather than through the private helper. A redirect with one code and one state should produce a grant carrying both and a 200 page with the factory's success text. A redirect with code given twice should reach the factory as an InvalidDataException naming code, and come back with the status and text the factory returns for it. Checking that the Content-Type header is identical on both pages would cover the simplified writer, and a body with multibyte characters is a cheap extra check that it still arrives whole.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,55 +43,59 @@
             return AuthorizationGrantResponse.ReadValue(ConvertQueryToDictionary(context.Request.QueryString));
         }
 
-        private static IDictionary<string, string> ConvertQueryToDictionary(System.Collections.Specialized.NameValueCollection requestQuery)
+        private static IDictionary<string, string> ConvertQueryToDictionary(NameValueCollection requestQuery)
         {
             if (requestQuery == null) {
                 throw new ArgumentNullException(nameof(requestQuery));
             }
 
             var parameters = new Dictionary<string, string>();
-            // NameValueCollection already groups repeated names under one key, so a key appears
-            // once in this loop and a repeat shows up as extra values.
             foreach (string key in requestQuery) {
-
-                var values = requestQuery.GetValues(key);
-                if (values == null) {
-                    parameters.Add(key, null);
-                    continue;
-                }
-
-                // For example, "?code=a&code=b" yields two values for "code" and is rejected
-                // rather than picking one.
-                if (values.Length != 1) {
-                    throw new InvalidDataException("Query parameter " + key + " has multiple values.");
-                }
-
-                parameters.Add(key, values[0]);
+                parameters.Add(key, ReadSingleValue(requestQuery, key));
             }
 
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the only value of a query parameter, or null if the collection has no values for it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The parameter does not have exactly one value.</exception>
+        private static string ReadSingleValue(NameValueCollection requestQuery, string key)
+        {
+            // NameValueCollection already groups repeated names under one key, so a repeated
+            // parameter shows up here as extra values.
+            var values = requestQuery.GetValues(key);
+            if (values == null) {
+                return null;
+            }
+
+            // For example, "?code=a&code=b" yields two values for "code" and is rejected
+            // rather than picking one.
+            if (values.Length != 1) {
+                throw new InvalidDataException("Query parameter " + key + " has multiple values.");
+            }
+
+            return values[0];
+        }
+
         protected override void ReturnErrorResponse(HttpListenerContext context, Exception ex)
         {
-            // Item1 is the status code and Item2 the body text; the status is passed to
-            // WriteResponse as an int.
-            var output = this._factory.ReturnErrorResponse(ex);
-            var httpStatus = output.Item1;
-            var responseBody = output.Item2;
+            // Item1 is the status code and Item2 the body text.
+            var output = _factory.ReturnErrorResponse(ex);
 
-            WriteResponse(context, httpStatus, ContentType, responseBody);
+            WriteResponse(context, output.Item1, output.Item2);
         }
 
         protected override void ReturnSuccessResponse(HttpListenerContext context, AuthorizationGrantResponse result)
         {
-            var responseBody = _factory.ReturnSuccessResponse(result);
-            var httpStatus = (int)HttpStatusCode.OK;
-
-            WriteResponse(context, httpStatus, ContentType, responseBody);
+            WriteResponse(context, (int)HttpStatusCode.OK, _factory.ReturnSuccessResponse(result));
         }
 
-        private static void WriteResponse(HttpListenerContext context, int statusCode, string contentType, string content)
+        /// <summary>
+        /// Sends the given status and body to the browser. Both pages share the same content type.
+        /// </summary>
+        private static void WriteResponse(HttpListenerContext context, int statusCode, string content)
         {
             // The length is taken from the encoded bytes rather than from the string, so multibyte
             // characters are counted correctly in ContentLength64.
@@ -103,7 +108,7 @@
             // Headers are set before the body is written, because they are sent once output
             // begins.
             response.ContentLength64 = buffer.Length;
-            response.ContentType = contentType;
+            response.ContentType = ContentType;
             response.ContentEncoding = Encoding.UTF8;
             
             // Send the response.
